When the managed stream behind a VPX decoder throws during a read or a seek, the exception leaves our callback straight into the native WebM code that called it. Native code cannot handle a managed exception, so the process may go down and the real cause is easily lost.

The owner of the binding should be able to ask for such errors to be held back: native code then gets a failure result of -1, and the owner can have the first error raised as an IO exception once the native call has returned. Owners that do not ask keep today's behaviour.

InternalRead and InternalSeek are the points where native code enters managed code. Each turns the context back into the binding and returns whatever the stored delegate returns. Nothing surrounds that call, so an exception thrown by the delegate leaves the static method and heads into the native frames that invoked it. Those frames know nothing of managed exceptions. What follows depends on the runtime and platform: the process may end, or the exception may unwind through native code that never gets to tidy up.

The delegates do real IO, so throwing is an ordinary event for them. VpxVideoDecoder builds the binding from a VpxIOSystem over a stream, and a stream can fail because a file goes away, a connection drops or someone closes it too early. The binding is the right place to deal with this, because it is the last managed code before the native boundary. Catching inside the IO system's own Read and Seek would also be possible, but then that class would need to know that its caller is native, which is exactly the knowledge this binding exists to hold.

I make it a constructor option, keepIoErrors, which defaults to false. Always catching would be simpler, but an owner that never looks for the kept error would then see only a decoder that stops or fails without a reason. The decoder constructs the binding with a single argument, so that line compiles as it is and keeps its present outcome: the catch block rethrows with a bare throw, and the same exception object carries on as it does today. The cost is that the decoder gains nothing until it passes true and asks for the error, which is a separate step in its own file.

With the option on, the callback stores the exception and returns -1. I choose a negative number because a byte count is never negative and because it is the usual failure result for C style read and seek functions. The native side probably treats it so for both callbacks, but that still has to be checked against the native reader before any owner turns the option on. Zero would be a poor choice, since for a read it normally means the end of the data and for a seek it often means success.

The owner then calls ThrowIoError after the native call has come back, when only managed frames are above it. It throws an IOException with the kept exception as its inner exception. Throwing the stored object again directly would overwrite its stack trace, and that trace is what shows where the stream failed. The method also clears the stored error, so one failure is raised once and a later call does not repeat it.

Native code may well call back again after a failure, for instance a seek after a failed read, and that may throw too. The first error is the cause and later ones are mostly consequences, so only the first is kept until it is collected. I use Interlocked for storing and for taking, because I cannot rule out that native code calls back on another thread than the one that collects the error. Later callbacks still reach the delegates, so a stream that recovers can go on working.

Take a read with a count of 4096 whose delegate throws an ObjectDisposedException. At present that exception leaves InternalRead towards native code. With the option on, InternalRead returns -1, and ThrowIoError afterwards throws an IOException whose inner exception is that ObjectDisposedException. If the delegate instead returns 512, InternalRead returns 512 both now and afterwards, with or without the option, and ThrowIoError does nothing.

Tests can drive this through the ReadCb and SeekCb delegates and the Context of WebMIO, without the native library, provided the IO system can be given a failing stream. They should pin down that a throwing read and a throwing seek each give -1 with the option on, that the first of two errors is the inner exception, that a second ThrowIoError is silent, and that without the option the original exception still comes out of the callback.

@@ -2,7 +2,9 @@
  * Connects a VpxIOSystem's read and seek delegates to native WebM IO. The constructor takes a
  * GCHandle to this object and puts its IntPtr into a WebMIO as the context, next to two static
  * callbacks. When native code calls back, the static methods turn the context back into this
- * object and forward to the stored read or seek delegate. Dispose frees the handle, so native code
+ * object and forward to the stored read or seek delegate. If the owner asks for it, an exception
+ * from a delegate is kept for ThrowIoError and native code gets a failure result instead.
+ * Dispose frees the handle, so native code
  * must not call back afterwards.
  */
 using System;
@@ -15,9 +17,14 @@
     {
         private readonly VpxIOSystem _ioSystem;
         private readonly IntPtr _handleOfThis;
-        public VpxIoSystemNativeBinding(VpxIOSystem ioSystem)
+        // What native code gets in place of a result when a delegate has thrown.
+        private const int IoFailed = -1;
+        private readonly bool _keepIoErrors;
+        private Exception _ioError;
+        public VpxIoSystemNativeBinding(VpxIOSystem ioSystem, bool keepIoErrors = false)
         {
             _ioSystem = ioSystem;
+            _keepIoErrors = keepIoErrors;
             _readFunc = ioSystem.Read;
             _seekFunc = ioSystem.Seek;
             // The handle keeps this object alive while native code holds the context, and it lets
@@ -47,16 +54,47 @@
         private static int InternalRead(IntPtr context, IntPtr buffer, int offset, int count)
         {
             var vpx = (VpxIoSystemNativeBinding)System.Runtime.InteropServices.GCHandle.FromIntPtr(context).Target;
-            return vpx._readFunc(buffer, offset, count);
+            try
+            {
+                return vpx._readFunc(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                if (!vpx._keepIoErrors)
+                    throw;
+                System.Threading.Interlocked.CompareExchange(ref vpx._ioError, e, null);
+                return IoFailed;
+            }
         }
 
         private static int InternalSeek(IntPtr context, int offset, int whence)
         {
             var vpx = (VpxIoSystemNativeBinding)System.Runtime.InteropServices.GCHandle.FromIntPtr(context).Target;
-            return vpx._seekFunc(offset, whence);
+            try
+            {
+                return vpx._seekFunc(offset, whence);
+            }
+            catch (Exception e)
+            {
+                if (!vpx._keepIoErrors)
+                    throw;
+                System.Threading.Interlocked.CompareExchange(ref vpx._ioError, e, null);
+                return IoFailed;
+            }
         }
 
         public WebMIO WebMIO { get; private set; }
+
+        /// <summary>
+        /// Throws the first error kept since the last call, if there is one. Call it after a native
+        /// call has returned, so that the exception does not pass through native code.
+        /// </summary>
+        public void ThrowIoError()
+        {
+            var error = System.Threading.Interlocked.Exchange(ref _ioError, null);
+            if (error != null)
+                throw new System.IO.IOException("Video stream IO failed.", error);
+        }
 
         /// <summary>
         /// Without this call the handle keeps the object rooted, and it is never collected.
